On the Alberta DIS clinical-information sync screen, a patient's local medical-device entries are always left out of the clinical-problems comparison, and nothing in the view model lets a user bring them in. Someone checking whether a device is recorded on both sides cannot do it here. Offer a choice to include those local entries. It stays off by default, so today's results do not change. Switching it after data has loaded should bring the comparison up to date at once, for the same patient and with the same arguments as the last refresh. What arrives from DIS is compared as it is today.

BuildLocalClinicalProblems copies the patient's ClinicalProblemCollection into a fresh list through a Where clause that drops every entry whose Type is MedDevice. The condition is fixed. No property or argument reaches it, so the local side of the comparison can never hold a device, whatever the person at the screen wants to check.

The DIS side is treated differently. CompareClinicalProblems hands disClinicalProblems to DisCompareUtil just as it receives it. If DIS ever sends a device entry, the local list has nothing of that type to set against it, even when the pharmacy has the same device on file. Whether DIS sends such entries in practice still has to be checked, but the local omission is certain from the predicate alone.

Leaving devices out is clearly deliberate, so I keep it as the default and add a boolean property, IncludeMedicalDevices, that lifts it. Simply deleting the filter would be shorter, but it would change what every Alberta user sees today. Filtering the DIS side as well would make the two lists symmetrical, yet it would hide data that currently reaches the comparison, which is the opposite of what is wanted. I leave that side alone and say so in a comment beside the call.

The predicate becomes IncludeMedicalDevices or Type not equal to MedDevice. Take a patient with three local entries in this order: an ordinary problem, a device, another ordinary problem. The present lines give a list of two, the first and the third. The new lines give the same two while the option is off, and all three in their original order when it is on. A patient without devices gets the same list either way, and the surrounding null check still yields an empty list when there is no clinical information.

A flag that only matters at the next refresh would be awkward: the user would tick it and see nothing happen. So a change of value has to rebuild the comparison. I don't want to call the build and compare methods from the setter, because the base class probably does more with their results than I could reproduce here. Going through RefreshPatientSyncData keeps a single path for loading the screen, including the header assignment that follows the base call.

That method takes six arguments, so they have to be remembered. Six fields would work, but they must always be written together, and they'd be noise in a class this small. A single Action that closes over the parameters holds the same information and cannot get out of step with itself. When it runs, it passes through RefreshPatientSyncData again and stores an equivalent Action, so switching the option back and forth any number of times keeps working.

I store the Action before the base call rather than after it. Suppose the screen has loaded patient A and a refresh for patient B then throws inside the base. If the assignment came last, the remembered call would still be A's, and ticking the option would bring A back. Stored first, it repeats the attempt for B, which is the patient the host last asked for.

There are two quiet cases in the setter. Assigning the value it already has returns early, so a binding that writes back the same value does not trigger a needless comparison. Setting the option before any refresh finds no remembered call and only stores the value; the first refresh then picks it up. The choice also outlives a change of patient on the same instance, since nothing resets it, and I think that is right for something the user sets on purpose.

The replay uses the arguments exactly as the host last gave them, including displayMode, isVisible and showAll. If the user can alter one of those on screen in between, the replay probably puts the host's value back. Passing null for them might avoid that, but it depends on how the base reads null, and that needs checking before relying on it. Repeating a call that has already been made is the safer choice, and the property's remarks state that the same arguments are used.

This class is registered as the Alberta implementation of IPatientSyncDisClinicalInformationViewModel, so other provinces are not affected. Code holding only the interface won't see the new property, but a view binding resolves against the actual object and can reach it. I raise no change notification from the setter: the value is meant to be written from the view, and nothing else in the class alters it. One thing to check with the view is whether a local device reported as a difference offers any follow-up action that would not suit a device.

Tests should pin the default first: with the option untouched, a MedDevice entry never appears in the local list handed to the comparison. With it on, the list holds every local entry in collection order. Then the replay: after one refresh, changing the option causes exactly one more with the same six arguments, assigning the same value causes none, and changing it before any refresh causes none. A last case refreshes for two patients in turn and confirms that the replay concerns the second. The opening comment of the file also needs to mention the option, because its flat statement that devices are left out would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Specializes the base DIS clinical-information sync view model. It hides the medical-condition
  * section and uses the alternate clinical-problems header resource. It leaves MedDevice entries
- * out of the local clinical problems before comparing, and always passes true as the last
+ * out of the local clinical problems before comparing, unless IncludeMedicalDevices is set.
+ * Changing that option repeats the last refresh. It always passes true as the last
  * comparison flag. After the base refresh, it sets the header text and puts the DIS profile's
  * SecondaryPhn into it when secondary-PHN information is requested. Both request-navigation hooks
  * throw RequestNavigateDeprecatedException.
@@ -22,6 +23,12 @@
 {
     public class PatientSyncDisClinicalInformationViewModelAB : PatientSyncDisClinicalInformationViewModel
     {
+        private bool _includeMedicalDevices;
+
+        // Repeats the most recent RefreshPatientSyncData call with the arguments it was given.
+        // Null until the first refresh.
+        private Action _repeatLastRefresh;
+
         public PatientSyncDisClinicalInformationViewModelAB(Func<IDisDataHandler> disDataHandler, Func<ICdmDataHandler> cdmDataHandler) :
             base(disDataHandler, cdmDataHandler)
         {
@@ -35,6 +42,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the patient's local MedDevice entries take part in the clinical-problems
+        /// comparison. False by default, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value repeats the last refresh with the same arguments, so the comparison
+        /// follows at once. Before the first refresh the value is only stored.
+        /// </remarks>
+        public bool IncludeMedicalDevices
+        {
+            get { return _includeMedicalDevices; }
+            set
+            {
+                if (_includeMedicalDevices == value)
+                {
+                    return;
+                }
+
+                _includeMedicalDevices = value;
+                RepeatLastRefresh();
+            }
+        }
+
         public override string ClinicalProblemsSectionHeader
         {
             get { return Resources.PatientSyncDisClinicalInformationViewModel.ClinicalProblemsSectionHeader_Text_Alberta; }
@@ -43,6 +73,8 @@
         protected override List<CompareDifference<ClinicalProblemsDataContract>> CompareClinicalProblems(List<ClinicalProblemsDataContract> localClinicalProblems,
             List<ClinicalProblemsDataContract> disClinicalProblems)
         {
+            // The DIS list is passed on as received. IncludeMedicalDevices only concerns the local
+            // list.
             // The third argument is true when DisplayAllInformation is set or DisplayMode is
             // DisplayOnly. What each flag means is up to DisCompareUtil.
             return DisCompareUtil.CompareClinicalProblems(localClinicalProblems, disClinicalProblems,
@@ -56,9 +88,10 @@
             // comparison always receives a list for the local side.
             if (CurrentPatient.ClinicalInformation != null && CurrentPatient.ClinicalInformation.ClinicalProblemCollection != null)
             {
-                // MedDevice entries are left out here, so they never enter the comparison from the
-                // local side.
-                lstClinicalProblems.AddRange(CurrentPatient.ClinicalInformation.ClinicalProblemCollection.Where(cp => cp.Type != Infrastructure.DataContract.CDM.Enum.ClinicalProblemsType.MedDevice));
+                // MedDevice entries are left out here unless IncludeMedicalDevices is set, so by
+                // default they never enter the comparison from the local side.
+                lstClinicalProblems.AddRange(CurrentPatient.ClinicalInformation.ClinicalProblemCollection.Where(cp =>
+                    IncludeMedicalDevices || cp.Type != Infrastructure.DataContract.CDM.Enum.ClinicalProblemsType.MedDevice));
             }
             return lstClinicalProblems;
         }
@@ -66,6 +99,10 @@
         public override void RefreshPatientSyncData(PatientDataContract patient, DisProfileDataContract disProfile, DifferenceDisplayMode? displayMode,
             bool? isVisible, bool? showAll, bool? secondaryPhnInformation = default(bool?))
         {
+            // Stored before the base refresh, so that even if that throws, a later change of
+            // IncludeMedicalDevices repeats this call and not one for an earlier patient.
+            _repeatLastRefresh = () => RefreshPatientSyncData(patient, disProfile, displayMode, isVisible, showAll, secondaryPhnInformation);
+
             // The base refresh runs first, so the HeaderText assigned below replaces any value it
             // set.
             base.RefreshPatientSyncData(patient, disProfile, displayMode, isVisible, showAll, secondaryPhnInformation);
@@ -84,6 +121,17 @@
         }
 
         /// <summary>
+        /// Runs the last refresh again. Does nothing when there has been no refresh yet.
+        /// </summary>
+        private void RepeatLastRefresh()
+        {
+            if (_repeatLastRefresh != null)
+            {
+                _repeatLastRefresh();
+            }
+        }
+
+        /// <summary>
         /// Both navigation overrides throw, passing the runtime type and the request type into the
         /// exception.
         /// </summary>
